Grade lookup for a subject and software version breaks when the stored GradeIds list is not formatted exactly. Spaces, a trailing comma, full-width commas or an empty value turn into malformed SQL, and the call fails. Grade lookup should accept these loosely formatted lists. When no usable ID remains, it should fall back sensibly: grade 0 alone for uploads, and an empty result otherwise.

GetGrade first reads GradeIds from XX_SoftVersionDetail for the subject and version. For any version other than "0", it pastes the first column of the first row straight into either "IN(0,{0})" or "IN({0})". The value is hand-maintained data, and nothing cleans it. A value of "3,4,5," produces IN(3,4,5,). An empty value or a DBNull produces IN() or IN(0,). "3，4，5" with full-width commas produces IN(3，4，5). The Access provider rejects every one of these, so GetGrade throws instead of returning grades. The only clean outcomes today are a perfectly formatted list or no matching row at all, which returns an empty DataSet.

I want GetGrade to read the list leniently. The value is split on both the ASCII comma and the full-width comma, each entry is trimmed, and blank entries are dropped. The remaining entries are joined back with plain commas before they are formatted into the IN list. I could fix the data instead, but the editing tools that write GradeIds are probably not the only source, so the reader should tolerate it. I keep the parsing in a small private static helper next to GetGrade. It does not convert entries to numbers. It only normalises separators and whitespace, so any ID that works today still reaches the query unchanged.

The empty case needs a defined answer rather than a broken query. When nothing usable is left and isUpload is false, I return a new DataSet. That matches what GetGrade already returns when no GradeIds row matches. When isUpload is true, the existing query always adds grade 0, so I keep that meaning and query IN(0) alone. The upload screen then still offers the general grade. The "0" version branch and the first lookup are not affected. Callers that pass true or false keep their signatures.

Some examples. "3,4,5" yields IN(0,3,4,5) with isUpload true, both before and after, so well-formed data behaves the same and the existing comment stays true. "3, 4,5," currently yields IN(3, 4,5,) and throws; it will yield IN(3,4,5). An empty or DBNull value with isUpload false currently throws on IN(); it will return an empty DataSet with no tables. With isUpload true it will return the grade 0 row.

Tests should cover four things. First, a well-formed list gives the same query. Second, trailing, leading and doubled commas and surrounding spaces are ignored. Third, full-width commas split the same way as ASCII ones. Fourth, an empty or DBNull value gives an empty DataSet or grade 0, depending on isUpload. Tests of the helper can do this without a database: "3, ,4，5," should come back as "3,4,5", and a null or whitespace-only input should come back as an empty string.

@@ -122,17 +122,27 @@
                     // The first column of the first matched row is formatted into the IN list.
                     // Example: GradeIds "3,4,5" gives IN(0,3,4,5) when isUpload is true and
                     // IN(3,4,5) otherwise.
-                    if (isUpload)
+                    // Loose values such as "3, 4,5," or "3，4，5" are read as 3,4,5.
+                    string gradeIds = NormalizeGradeIds(channelClassHourVerision.Tables[0].Rows[0][0].ToString());
+
+                    if (gradeIds.Length == 0)
                     {
-                        sql = "SELECT * FROM Cl_Grade WHERE GradeID IN(0,{0})";
+                        // No usable IDs: uploads still get grade 0, otherwise nothing is listed.
+                        if (!isUpload)
+                        {
+                            return new DataSet();
+                        }
+
+                        sql = "SELECT * FROM Cl_Grade WHERE GradeID IN(0)";
+                    }
+                    else if (isUpload)
+                    {
+                        sql = string.Format("SELECT * FROM Cl_Grade WHERE GradeID IN(0,{0})", gradeIds);
                     }
                     else
                     {
-                        sql = "SELECT * FROM Cl_Grade WHERE GradeID IN({0})";
+                        sql = string.Format("SELECT * FROM Cl_Grade WHERE GradeID IN({0})", gradeIds);
                     }
-
-
-                    sql = string.Format(sql, channelClassHourVerision.Tables[0].Rows[0][0].ToString());
                     channelClassHourVerision = dbu.GetDataSet(sql);
 
         return channelClassHourVerision;
@@ -145,6 +155,25 @@
         }
 
       
+
+        /// <summary>
+        /// Splits a stored GradeIds value on ASCII or full-width commas, trims each entry,
+        /// drops blank entries and joins the rest with plain commas.
+        /// </summary>
+        private static string NormalizeGradeIds(string gradeIds)
+        {
+            if (string.IsNullOrEmpty(gradeIds))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = gradeIds.Split(',', '，')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return string.Join(",", parts);
+        }
 
         /// <summary>
         /// 根据学科ID获取知识点信息
